getCancelaTmp treats both ends of the date range as exclusive, so a cancellation whose fecha falls exactly on ini or exactly on fin is never returned. When the range is read in back-to-back windows, where one window ends at the moment the next begins, a row stamped at that shared moment is missed by both windows and silently lost. The range should include rows at the start moment and exclude rows at the end moment. Then consecutive windows cover every row exactly once. The comments and documentation should describe the corrected bounds.

Today the query filters tempcancela with `fecha > ? and fecha < ?`. The first placeholder is bound to ini and the second to fin. The comment above the query says this openly: a row stamped exactly at ini or at fin is left out. That is the behaviour I want to change. A strict lower bound is easy to miss as harmless, but it stops the method from being used for a sequence of windows.

Here is a concrete case. A caller reads 10:00 to 11:00 and then 11:00 to 12:00. A row with fecha 11:00:00 fails `fecha < 11:00` in the first call. It fails `fecha > 11:00` in the second. It never shows up. The repository is built per sucursal by the request service, and that service is probably what drives these calls. Polling or batching by time slices is the obvious way such a service would use a method that takes two dates. A cancellation that lands on a boundary second is not rare in a table that stores second-precision timestamps. The loss is silent because nothing else reports it.

The fix is to make the interval half-open. ini is included and fin is excluded, so the condition becomes `fecha >= ? and fecha < ?`. With this convention, adjacent windows that share an endpoint split the timeline with no gap and no overlap. A row at the shared moment belongs to the later window only.

The code suggests one alternative: make both bounds inclusive. I reject it because a row on the shared boundary would then come back twice, once from each window. The procesado column suggests rows are processed from these results, so duplicates are probably as harmful as gaps. Another option is to leave the query alone and tell callers to widen their windows by a tick. That pushes a subtle rule onto every caller and still depends on the stored precision. Half-open on the query side is the only choice that is correct whatever the caller's window size.

The parameters keep their order, and that order still matters. OleDb binds `?` by position, so ini must stay first because it now feeds the inclusive lower bound. I will reword the comment there so it says that rather than just "ini before fin". Nothing about parameter types or the reading loop changes. Every column is still read the same way, fecha through getColumDate and the rest through getColum. The method still returns one ExpandoObject per row and still rethrows on failure.

The comments need attention because several of them now lie. The file header says rows lie "strictly between two dates". The comment above the query says both bounds are exclusive. The summary says nothing about bounds at all, so I will add parameter documentation stating which end is inclusive. The comment on the empty-result path can also note that ini equal to fin gives an empty range. That was true before and remains true: with ini == fin, `fecha >= x and fecha < x` can never hold, just as `fecha > x and fecha < x` could not.

I need to check the edge cases. If ini is later than fin, both versions return an empty list. I do not add rejection or swapping, because no caller asked for that and it would change existing results. A row at exactly fin is still excluded, as before, so only the lower boundary changes. A single call from 10:00 to 11:00 may now return one extra row, the one stamped exactly at 10:00. That row is the one the previous window dropped, so a caller that sums windows now sees each row once. If fecha were a date-only column and callers passed midnight-to-midnight days, the new query would include the day's own rows rather than skip day-start entries. That is also the intended reading. The stored type of fecha is probably datetime, but that still has to be checked against the table.

A test should seed tempcancela with rows at 10:00:00, 10:30:00, 11:00:00 and 12:00:00. Calling from 10:00 to 11:00 should return the 10:00 and 10:30 rows. Calling from 11:00 to 12:00 should return only the 11:00 row. The union of the two calls should equal a single call from 10:00 to 12:00, with no duplicate foliocheque/comanda pairs. Under the present query the first call returns only 10:30, the second returns nothing, and the wide call returns 10:30 and 11:00. That mismatch is what the test should pin down. A call with ini equal to fin should return an empty list.

Callers notice only one difference: rows stamped exactly at ini now appear in the result. The method name, signature and return type stay as they are, so the construction of FXDataRepository elsewhere in the program and any calls to getCancelaTmp compile unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads the tempcancela rows whose fecha lies strictly between two dates and turns each row into a
- * dynamic object carrying the same eleven column names. It uses the class's connectionString and
+ * Reads the tempcancela rows whose fecha lies in the half-open range that starts at one date
+ * (included) and ends at another (excluded), and turns each row into a dynamic object carrying the
+ * same eleven column names. Back-to-back ranges that share an endpoint therefore return every row
+ * exactly once. It uses the class's connectionString and
  * its getColum and getColumDate helpers.
  */
 using FSevice.Domain.Interfaces;
@@ -19,6 +21,9 @@
         /// Returns one ExpandoObject per row read; any exception is rethrown rather than returning
         /// the rows gathered so far, so an empty list means no rows.
         /// </summary>
+        /// <param name="ini">Start of the range; a row whose fecha equals ini is included.</param>
+        /// <param name="fin">End of the range; a row whose fecha equals fin is excluded and belongs to
+        /// the range that starts at fin.</param>
         public List<ExpandoObject> getCancelaTmp(DateTime ini, DateTime fin)
         {
             List<ExpandoObject> result = new List<ExpandoObject>();
@@ -28,11 +33,13 @@
                 try
                 {
 
-                    // Both bounds are exclusive, so a row stamped exactly at ini or at fin is left
-                    // out.
-                    OleDbCommand consulta = new OleDbCommand("select * from tempcancela where fecha > ? and fecha < ? ;", con);
+                    // The range is half-open: ini is inclusive and fin is exclusive. When one
+                    // call's fin is the next call's ini, a row stamped exactly at that shared
+                    // moment is returned by the later call only, instead of being dropped by both.
+                    OleDbCommand consulta = new OleDbCommand("select * from tempcancela where fecha >= ? and fecha < ? ;", con);
                     // OleDb binds ? placeholders by position, not by name, so ini must be added
-                    // before fin.
+                    // first to feed the inclusive lower bound, and fin second for the exclusive
+                    // upper bound.
                     consulta.Parameters.Add(new OleDbParameter("?", ini));
                     consulta.Parameters.Add(new OleDbParameter("?", fin));
                     // The using block disposes the connection whether the method returns or
@@ -40,7 +47,8 @@
                     con.Open();
                     OleDbDataReader dr = consulta.ExecuteReader();
 
-                    // With no matching rows the loop is skipped and the empty list is returned.
+                    // With no matching rows the loop is skipped and the empty list is returned;
+                    // this includes ini equal to fin, which names an empty range.
                     if (dr.HasRows)
                     {
                         while (dr.Read())
